A voucher line report that covers only part of an account's history shows misleading balances. The running balance of every group starts from zero, so whatever the account carried into the period is lost. A caller should be able to give the balance brought forward on the first row of each group and have the running balance start from it. Every row should also show that opening balance, as an amount and as a debtor/creditor marker, and the group's debit and credit totals so far, so a printed statement adds up. Reports that give no opening balance must keep today's balances.

UpdateList walks the rows with one local, remain, which begins at 0m. For each row it adds Credit, subtracts Debit and stores the result in Remain. When a row has RowIndex 1, remain goes back to 0 first, because that index marks the start of a new group. So the balance of a group is always built from the rows in the list and nothing else.

That is right only when the list holds the whole history of the account. If a report covers one month, the account usually enters that month with some balance, and there is nowhere to put it. Remain then shows the movement within the period, while its name, and the RemForDisplay and Tashkhis properties derived from it, present it as the balance of the account.

A concrete case: an account enters the period owing 500, which in this sign convention is -500, because credit counts as positive and debit as negative. The period has a credit of 120 and then a debit of 20. The present lines give Remain 120 and 100. The true balances are -380 and -400. RemForDisplay prints 100 instead of 400, and the value handed to AccountTashkhis has the wrong sign, so the marker is probably wrong too.

The second gap is in what a statement can print beside the balance. A row carries its own Debit and Credit and the running Remain, but no turnover. Once an opening balance enters the calculation this matters more: a reader who sees a final -400 needs the opening -500, the credit total 120 and the debit total 20 to check it. Without those figures the opening amount would look like an unexplained jump.

I put the opening balance on the row itself, as OpeningRemain, and do not pass one number to UpdateList. One list can hold several groups, each restarting at RowIndex 1, so a single argument could serve only one of them. A lookup delegate would cope with that, but callers would have to identify the group from inside it. The row that starts the group is already the place where the restart is decided, so it is the natural carrier. It also leaves the signature of UpdateList alone.

The other route is to have UpdateList compute the opening balance from rows dated before the period. That would force callers to load the full history only to discard most of it, and the method would have to return a shorter list where today it fills the rows it is given. Whoever runs the report query can probably sum the earlier rows far more cheaply, so I leave the source of the figure to the caller.

The figures for one row depend only on that row and the one before it in the same group. I therefore replace the remain local with a reference to the previous row and let a private method, CarryForwardFrom, do the arithmetic. It receives null when the row starts a group. Otherwise it copies OpeningRemain from the previous row and continues DebitSum, CreditSum and Remain from it. Keeping four parallel locals in the loop would also work, but all of them would need resetting together, and that is easy to get half right later.

OpeningRemain is read from a starting row and written to every other row of the group. I want it on all of them because a group footer is normally bound to the last row, and that row should be able to print the whole equation by itself. The cost is that a value placed on a row in the middle of a group is overwritten. That is acceptable, since such a row has no opening balance of its own, and the comments say so.

The first row of the list needs care. At present it starts from zero whatever its RowIndex, simply because the local begins at 0m. Under the new lines a row with no predecessor starts a group in the same way, so its OpeningRemain is honoured even if RowIndex was never filled in. A list where every RowIndex is 0 is still one continuous group, as it is now.

For callers that never set an opening balance the results must be identical. OpeningRemain defaults to zero, so a starting row computes 0 + Credit - Debit, just as before. The rows credit 100, debit 30, then RowIndex 1 with debit 50 still give Remain 100, 70 and -50. Their DebitSum values are 0, 30, 50 and their CreditSum values 100, 100, 0. If the third row brings forward 200, only that row changes: its balance becomes 150.

Running the method twice over the same list must be harmless, since a screen may recalculate after a change. It is: starting rows keep their own OpeningRemain, and the sums on them are assigned afresh from their own Debit and Credit, not added to what was there. The one thing to watch is a reordered list. A row that used to sit inside a group and now starts one still holds the opening balance copied to it earlier, so a caller that regroups rows has to set that value again.

For display I follow the pair that already exists. OpeningRemForDisplay formats the absolute value with "N0", and OpeningTashkhis passes the signed value to the same AccountTashkhis helper that Tashkhis uses. An opening of -500 therefore prints as 500 with its marker beside it, in the same form as the balance column. The sums stay plain decimals, as Debit and Credit are.

The new figures are ordinary public properties with setters, the same shape as Remain. If rows are serialized between a service and a client, they should travel the same way Remain does. It also means that a grid which generates its columns from the properties would show extra ones. Whether any screen does that still has to be checked, but explicitly defined columns are unaffected.

A test should pin four things through UpdateList. The three-row example without openings gives 100, 70, -50. Two groups with different openings each start from their own, and every row of a group reports that opening. On every row, Remain equals OpeningRemain plus CreditSum minus DebitSum. A second call over the same list leaves all figures as they were. A case whose first row has RowIndex 0 and a non-zero opening is worth having too, because that row starts a group only by its position.

@@ -159,6 +159,18 @@
         /// </summary>
         public decimal Credit { get; set; }
 
+        /// <summary>
+        /// Sum of Debit from the start of the row's group up to and including this row. Filled by
+        /// UpdateList; the opening balance is not part of it.
+        /// </summary>
+        public decimal DebitSum { get; set; }
+
+        /// <summary>
+        /// Sum of Credit from the start of the row's group up to and including this row. Filled by
+        /// UpdateList; the opening balance is not part of it.
+        /// </summary>
+        public decimal CreditSum { get; set; }
+
 
         /// <summary>
         /// برای اینکه این رکورد به کدام دکمه مالی تعلق دارد از این قسمت استفاده می شود
@@ -208,6 +220,16 @@
         public decimal Remain { get; set; }
 
         /// <summary>
+        /// Balance brought forward into the row's group, with the same sign as Remain (credit is
+        /// positive, debit is negative).
+        /// </summary>
+        /// <remarks>
+        /// Set it on the row that starts the group before calling UpdateList, which copies it to
+        /// the other rows of that group. Left at zero, the group's balance starts from zero.
+        /// </remarks>
+        public decimal OpeningRemain { get; set; }
+
+        /// <summary>
         /// نمایش مانده سند به صورت بدون نمایش منفی
         /// </summary>
         public string RemForDisplay { get { return Math.Abs(Remain).ToString("N0"); } }
@@ -216,6 +238,16 @@
         /// نمایش مانده سند به صورت منفی یا مثبت
         /// </summary>
         public string Tashkhis { get { return PacketParser.Utilities.AccountTashkhis(Remain); } }
+
+        /// <summary>
+        /// The opening balance without its sign, in the same format as RemForDisplay.
+        /// </summary>
+        public string OpeningRemForDisplay { get { return Math.Abs(OpeningRemain).ToString("N0"); } }
+
+        /// <summary>
+        /// The marker that belongs to the sign of the opening balance, as Tashkhis is for Remain.
+        /// </summary>
+        public string OpeningTashkhis { get { return PacketParser.Utilities.AccountTashkhis(OpeningRemain); } }
 
         /// <summary>
         /// بانک ها
@@ -271,6 +303,12 @@
 
     /// <summary>
     /// یک لیست را می گیرد و با ارسال متد لیست بودن مانده سند هم محاسبه می شود
+    /// <para>
+    /// Fills the running figures of every row, so that on each one
+    /// Remain = OpeningRemain + CreditSum - DebitSum. The row that starts a group (the first row
+    /// of the list, or any row with RowIndex 1) supplies the opening balance. The other rows of
+    /// the group receive it, and any value they held there before is replaced.
+    /// </para>
     /// </summary>
     /// <remarks>
     /// خاصیت مانده سند یکسان هست اما به علت اینکه نتیجه سند کاملا بالانس هست مانده سند نتایج متفاوتی دارد که موقع نمایش باید متفاوت نتیجه گیری شوند
@@ -280,20 +318,21 @@
         {
             try
             {
-                var remain = 0m;
+                SanadDetReportBusiness previous = null;
 
                 if (list != null)
                 {
                     foreach (var item in list)
                     {
                         // RowIndex 1 marks the start of a new group, so the balance restarts
-                        // there. For example, rows (credit 100), (debit 30), then RowIndex 1
-                        // (debit 50) give 100, 70, -50.
-                        if (item.RowIndex == 1)
-                            remain = 0;
-
-                        remain = (remain + item.Credit - item.Debit);
-                        item.Remain = remain;
+                        // there from the row's own opening balance. The first row of the list
+                        // starts a group too, whatever its RowIndex. For example, rows
+                        // (credit 100), (debit 30), then RowIndex 1 (debit 50) give 100, 70, -50,
+                        // and with an opening balance of 200 on the third row 100, 70, 150.
+                        var startsGroup = previous == null || item.RowIndex == 1;
+
+                        item.CarryForwardFrom(startsGroup ? null : previous);
+                        previous = item;
                     }
                 }
 
@@ -304,6 +343,27 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Works out this row's running figures from the row before it in the same group.
+        /// </summary>
+        /// <param name="previous">The preceding row of the group, or null when this row starts one</param>
+        private void CarryForwardFrom(SanadDetReportBusiness previous)
+        {
+            if (previous == null)
+            {
+                // The start of a group keeps its own opening balance and builds on it.
+                DebitSum = Debit;
+                CreditSum = Credit;
+                Remain = OpeningRemain + Credit - Debit;
+                return;
+            }
+
+            OpeningRemain = previous.OpeningRemain;
+            DebitSum = previous.DebitSum + Debit;
+            CreditSum = previous.CreditSum + Credit;
+            Remain = previous.Remain + Credit - Debit;
+        }
+
         /// <summary>
         /// Returns Guid.Empty without querying the database unless the cache source is Acc. Errors
         /// are logged and rethrown.
